A battle object only knows about its latest hp change: the two hp counters describe a single hit and are cleared once a snapshot is taken. Nothing says how much an object lost or regained over a whole battle, how much was overkill or wasted healing, or how much came from each damage-over-time type. Damage over time stopped by protection or resistance leaves no figure at all. Keep per-battle totals for these on each object, restarting with each battle and carried by every snapshot. Existing hp results, counters, action records and serialized data must stay as they are.

The hp bookkeeping on a battle object is strictly about the latest change. `_changeHpAmountOver` holds the raw negated amount and `_changeHpAmountNotOver` holds the difference between the old and new hp, each counted from zero. They are plain assignments, so the next change replaces them, and taking a snapshot clears them on the owner. That suits drawing one damage number and is useless for a summary of the fight.

A reader could try to rebuild totals from the action records, but for damage over time the records are incomplete by design. In the damage-over-time path, protection lowers `damageInt` first, the percent reduction lowers it again, and a record is only made when `damageInt` is not 0. A tick of 25 against 30 protection ends at 0 and produces nothing, so the most successful defence is the one that cannot be measured. Even when some damage gets through, the record holds only what is left.

The natural place to count is therefore the object itself, at the points where the numbers are still known. For the general case that is `changeHp`, right after the two counters are worked out and inside the same `!isChangeMaxHp` condition. An hp adjustment caused by a change of maximum hp is not a hit or a heal, the counters already ignore it, and the totals should follow the same rule rather than invent a second one.

I want the totals to be a struct, not a class or a dictionary. The object is serializable, and a field marked `System.NonSerialized` comes back from deserialization at its default value. For a reference that default is null, which would give `changeHp` a new way to throw. For a struct of ints it is simply all zeros. The struct also makes the snapshot side trivial: one assignment in `Copy` gives the snapshot its own values, and later hits on the owner cannot alter them.

Marking the field `System.NonSerialized` matters for a second reason. Battle data is probably stored or sent somewhere, and I do not want its shape to change because of a statistic. The cost is that totals exist only on objects in memory; a replay that is loaded back shows zeros in them. I accept that, since the alternative is altering a format this file does not own.

Each change is split into a useful part and a wasted part. For damage, the useful part is hp lost counting from zero and the rest is overkill. Take hp 10 and an amount of -25: the counters become 25 and 10 today, and they still do. In addition `_damage` grows by 10 and `_overKill` by 15. The two always add up to the size of the hit, which is an easy property to check.

Healing is the mirror image. If that same object, now at -15, receives 20, its hp becomes 5, the counters read -20 and -5, and the totals gain 5 in `_heal` and 15 in `_wastedHeal`. One could argue that climbing out of negative hp is not waste. I still count from zero because `_changeHpAmountNotOver` does, and because then lost and regained hp are measured on the same scale.

There is one awkward case. Hp is probably also held to a maximum during the change, and that maximum can drop while a fight runs. An object at 110 with a maximum of 100 that takes 5 would end at 100, so `_changeHpAmountNotOver` is 10 for a hit of 5. Feeding that straight into the totals would credit the hit with too much and push overkill to -5. Clamping the useful part between 0 and the size of the change gives 5 and 0 instead, and the same clamp keeps a small heal on such an object from counting as negative. The counter itself keeps its value of 10.

For damage over time I need the share that belongs to each debuff type, and it should be part of `_damage` rather than a parallel figure. So I read `_damage` before the call to `changeHp` and take the growth afterwards. That reuses the split and the clamp instead of repeating them, and a tick on an object already at or below zero adds nothing to its type. Healing over time works the same way with `_heal`.

The two defensive steps are counted in whole hp, as the difference between `damageInt` before and after each step. Suppose a tick of 25 meets 10 protection and a reduction of 2500. Protection leaves 15, and the reduction leaves 11.25, which becomes 11. Today all that survives is 11. Now `_dotProtected` grows by 10 and `_dotReduced` by 4. With 8 hp left, the type is credited with 8 and overkill with 3, and 10, 4, 8 and 3 make up the original 25. Using integer differences matters, because adding up the decimal amounts would drift away from the damage really dealt.

The per-type numbers sit behind `getDotDamage`, which takes the same debuff type that a record stores in `_value1`. Beside them I keep a combined `_dotDamage`, so that a debuff type without its own field would still be separated from direct hits. `getDirectDamage` and `getDirectHeal` are subtractions from the overall figures, which means direct and over-time parts can never disagree with the total.

Restarting belongs in `initialize`, where the object also gets its `_player`. An object reused for a second fight then starts at zero. Starting hp set through `_realHp` is an assignment and not a change, so wounds brought into the battle are not counted as damage. In the damage-over-time path the totals are updated before the record is built, so the snapshot of the target in that record already includes the tick it describes.

Existing readers keep what they have. The damage meter reads both per-hit counters and compares sides on the snapshot, and neither the values nor the moment of clearing changes. One thing still has to be checked: any code that writes `_curHp` directly instead of going through `changeHp` is outside these totals, just as it is outside the counters.

Tests should pin down the 10 hp and -25 case, the heal from -15, a heal that hits the maximum, and the case where hp starts above it. For damage over time they should cover the 25, 10, 2500 example with its parts summing to 25, and a fully protected tick that makes no record yet raises `_dotProtected` by 25. They should also confirm that a snapshot keeps its totals after the owner is hit again, that a change made with `isChangeMaxHp` leaves them alone, and that `initialize` returns them to zero.

@@ -51,6 +51,109 @@
 			/// </summary>
 			public int				_changeHpAmountOver;
 			public int				_changeHpAmountNotOver;
+
+    /// <summary>
+    /// Running totals of the hp one object lost and regained during a battle. Being a struct, it is
+    /// copied by plain assignment, so a snapshot keeps the values of its own moment.
+    /// </summary>
+    public struct HpTotal
+    {
+        /// <summary>
+        /// Hp actually lost, counting from zero, and the part of the hits that went beyond it.
+        /// Together they equal the size of all hits.
+        /// </summary>
+        public int			_damage;
+        public int			_overKill;
+        /// <summary>
+        /// Hp actually regained, counting from zero, and the part of the heals that was lost to the
+        /// hp cap or to filling up negative hp.
+        /// </summary>
+        public int			_heal;
+        public int			_wastedHeal;
+        /// <summary>
+        /// The shares of _damage and _heal that came from damage and healing over time.
+        /// </summary>
+        public int			_dotDamage;
+        public int			_dotHeal;
+        /// <summary>
+        /// Damage over time that never reached hp: absorbed by protection, and removed by the
+        /// type-specific percent reduction.
+        /// </summary>
+        public int			_dotProtected;
+        public int			_dotReduced;
+
+        private int			_bleedDamage;
+        private int			_poisonDamage;
+        private int			_frameDamage;
+
+        /// <summary>
+        /// Takes the two per-hit counters as changeHp fills them: positive for damage, negative for
+        /// healing. The clamps matter when hp was above its cap before the change, because the drop
+        /// to the cap is not part of the hit.
+        /// </summary>
+        public void addChange(int amountOver, int amountNotOver)
+        {
+            if (amountOver > 0)
+            {
+                int lost = Mathf.Clamp(amountNotOver, 0, amountOver);
+
+                _damage += lost;
+                _overKill += amountOver - lost;
+            }
+            else if (amountOver < 0)
+            {
+                int heal = -amountOver;
+                int gained = Mathf.Clamp(-amountNotOver, 0, heal);
+
+                _heal += gained;
+                _wastedHeal += heal - gained;
+            }
+        }
+
+        /// <summary>
+        /// Credits hp already counted in _damage to a damage over time type.
+        /// </summary>
+        public void addDotDamage(FightFunctionDeBuff.eType type, int lost)
+        {
+            _dotDamage += lost;
+
+            if (type == FightFunctionDeBuff.eType.bleed)
+            { _bleedDamage += lost; }
+            else if (type == FightFunctionDeBuff.eType.poison)
+            { _poisonDamage += lost; }
+            else if (type == FightFunctionDeBuff.eType.frame)
+            { _frameDamage += lost; }
+        }
+
+        /// <summary>
+        /// Hp lost to one damage over time type; 0 for any other debuff type.
+        /// </summary>
+        public int getDotDamage(FightFunctionDeBuff.eType type)
+        {
+            if (type == FightFunctionDeBuff.eType.bleed) { return _bleedDamage; }
+            if (type == FightFunctionDeBuff.eType.poison) { return _poisonDamage; }
+            if (type == FightFunctionDeBuff.eType.frame) { return _frameDamage; }
+
+            return 0;
+        }
+
+        public int getDirectDamage()
+        {
+            return _damage - _dotDamage;
+        }
+
+        public int getDirectHeal()
+        {
+            return _heal - _dotHeal;
+        }
+    }
+
+    /// <summary>
+    /// Totals since the last initialize. Unlike the two counters above, Copy does not clear them on
+    /// the owner. They are not serialized, so they exist only on objects in memory.
+    /// </summary>
+    [System.NonSerialized]
+    public HpTotal			_hpTotal;
     [System.NonSerialized]
     public decimal          _remainKnockBackTime;
     [System.NonSerialized]
@@ -150,6 +253,7 @@
         _curHp = _data.getBattleHp();
         _maxHp = _curHp;
         _player = player;
+        _hpTotal = new HpTotal();
 
         if (_realHp > -1)
         { _curHp = _realHp; }
@@ -280,6 +384,7 @@
         copy._changeHpAmount = changeHpAmount;
 		copy._changeHpAmountOver		= owner._changeHpAmountOver;
 		copy._changeHpAmountNotOver		= owner._changeHpAmountNotOver;
+		copy._hpTotal				= owner._hpTotal;
         // The move speed is captured from the data at copy time; movePosition itself reads
         // getMoveSpeed directly.
         copy._moveSpeed = (decimal)owner._data.getMoveSpeed();
@@ -437,6 +542,8 @@
 		{
 			_changeHpAmountOver			= -(int)amount;
 			_changeHpAmountNotOver		= Mathf.Max(0,prvHp) - Mathf.Max(0,_curHp);
+
+			_hpTotal.addChange(_changeHpAmountOver, _changeHpAmountNotOver);
 		}
 
         // Only the first drop to 0 or below records a time; later hits on a dead object keep the
@@ -795,7 +902,10 @@
 
             if (heel != 0)
             {
+                // Only the growth of _heal counts, so healing above the hp cap is left out.
+                int prevHeal = _hpTotal._heal;
                 changeHp(heel, _player._battle._time);
+                _hpTotal._dotHeal += _hpTotal._heal - prevHeal;
 
                 BattleActionFormat newAction = new BattleActionFormat();
                 newAction._time = _player._battle._time;
@@ -852,7 +962,10 @@
 
                     _data.decreaseBuffValue(FightFunctionBuff.eType.protection, decreaseDamage, 0);
 
-                    damageInt = Convert.ToInt32(damageInt - decreaseDamage);
+                    // Counted as the whole-number difference, so the totals add up to the damage.
+                    int leftDamage = Convert.ToInt32(damageInt - decreaseDamage);
+                    _hpTotal._dotProtected += damageInt - leftDamage;
+                    damageInt = leftDamage;
                 }
 
                 decimal decreaseDamagePercentMax = 0;
@@ -884,12 +997,18 @@
                     // Percent values are in units of 1/10000, and the sum is capped at 10000 so
                     // the damage cannot become negative.
                     decreaseDamagePercentMax = Math.Min(10000m, decreaseDamagePercentMax);
-                    damageInt = Mathf.Max(0, Convert.ToInt32(damageInt - (damageInt * (decreaseDamagePercentMax / 10000.0m))));
+                    int leftDamage = Mathf.Max(0, Convert.ToInt32(damageInt - (damageInt * (decreaseDamagePercentMax / 10000.0m))));
+                    _hpTotal._dotReduced += damageInt - leftDamage;
+                    damageInt = leftDamage;
                 }
 
                 if (damageInt != 0)
                 {
+                    // The totals are updated before the snapshots below, so the record of this
+                    // tick already includes it.
+                    int prevDamage = _hpTotal._damage;
                     changeHp(-damageInt, _player._battle._time);
+                    _hpTotal.addDotDamage(type, _hpTotal._damage - prevDamage);
 
                     BattleActionFormat newAction = new BattleActionFormat();
                     newAction._time = _player._battle._time;
